Every call that changes static blockers rescans the whole grid graph before returning, and then flags another scan for the next frame. Code that applies several static changes in one turn, or that changes the board without searching until later, pays for a full scan on each call. Callers should be able to ask for the scan to be postponed, so that a batch of changes costs a single scan. Any path search must still see the current colliders, even if it runs before the next frame. Callers that pass only the grid keep today's behaviour.

Right now `UpdateStaticBlockers` toggles the static collider objects to match the boolean grid. It then calls `AStarRef.Scan` on the first graph and sets `ShouldScan`, so `Update` scans the graph again on the next frame. The comment there explains the immediate scan: a `Search` later in the same frame has to see the new colliders. Static blockers only reach the graph through a scan. Dynamic blockers do not need one, because they are checked through `BlockManagerRef` during the search.

The cost grows with the number of calls, not with the amount of change. If a caller updates static blockers three times in one frame and then searches once, the graph is scanned three times inside those calls and once more in `Update`, four full scans in all. If a caller updates twice and never searches that frame, it still pays two immediate scans plus the one in `Update`, three in all. Only one of those scans in each case was ever needed.

I want an optional `scanImmediately` parameter on `UpdateStaticBlockers` that defaults to true, so a call passing only the grid behaves exactly as now. When a caller passes false, the method skips the immediate scan and records that a scan is owed, in a new private flag. It still sets `ShouldScan`, so the next-frame scan the current code relies on keeps happening.

The deferred mode is only safe if a search can never read a stale graph. So `Search` runs any owed scan before it builds its query, through a small public method that scans only if the flag is set and then clears it. I make that method public because a caller that reads the graph some other way may want to flush it too. `Update` clears the flag as well when it scans, and it also scans if the flag is set, even though `ShouldScan` is always set alongside it. That keeps the two flags from drifting apart.

I considered a different fix: drop the immediate scan altogether and let `Search` scan lazily every time. That would change the default. Today a caller sees an up-to-date graph straight after the call, whether or not it goes through `Search`. An opt-in parameter leaves that guarantee alone for everyone who does not ask for the new mode. I also thought about only scanning when a cell actually changed state. That is a separate change of behaviour that nobody asked for, so I leave the scan as unconditional as it is now.

There is one edge case. If a deferred call is followed in the same frame by an immediate one, the immediate scan already covers both. So the immediate branch clears the owed flag, and the next `Search` does not scan again for nothing. After deferred calls, `Search` flushes the owed scan once, and later searches in the same frame do not scan again. `ShouldScan` stays set, so `Update` still does its scan next frame, which mirrors what the default path does. Apart from that possible flush, `CreateNewPathScene` and `Search` keep their current behaviour; no scan is added to the scene setup.

With the new lines, three deferred updates followed by one search cost one scan inside `Search` and one in `Update`, two instead of four. Two deferred updates with no search cost only the `Update` scan, one instead of three. A single default call still scans at once and again in `Update`, exactly as before. The comment above the scan in `UpdateStaticBlockers` currently says it always scans at once, so I rewrite it to describe both modes.

A test should pin down these things. With the parameter left out, the graph reflects new colliders straight after the call. After a deferred call, a `Search` through a newly blocked cell fails to reach the goal in the same frame. Running several deferred calls and then one search triggers exactly one scan before the search. An immediate call after a deferred one leaves no scan owed.

@@ -18,6 +18,11 @@
     public Seeker seeker;
     protected ABPath path;
     private bool ShouldScan;
+    /// <summary>
+    /// Set when UpdateStaticBlockers is told not to scan at once; the owed scan runs on the next
+    /// Search or Update, whichever comes first.
+    /// </summary>
+    private bool HasPendingStaticScan;
     public BlockManager BlockManagerRef;
 
     public GameObject DynamicObstaclesRoot;
@@ -59,13 +64,28 @@
 
     private void Update()
     {
-        if (ShouldScan)
+        if (ShouldScan || HasPendingStaticScan)
         {
             // Only the first graph is rescanned, and it is assumed to be a GridGraph.
             GridGraph gg = AStarRef.graphs[0] as GridGraph;
             AStarRef.Scan(gg);
 
             ShouldScan = false;
+            HasPendingStaticScan = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the scan postponed by UpdateStaticBlockers(blockedCells, false), if one is owed.
+    /// Search calls this itself, so callers only need it when they read the graph directly.
+    /// </summary>
+    public void FlushPendingStaticScan()
+    {
+        if (HasPendingStaticScan)
+        {
+            GridGraph gg = AStarRef.graphs[0] as GridGraph;
+            AStarRef.Scan(gg);
+            HasPendingStaticScan = false;
         }
     }
 
@@ -104,7 +124,11 @@
         }
     }
 
-    public void UpdateStaticBlockers(bool[,] blockedCells)
+    /// <summary>
+    /// With scanImmediately true the graph is rescanned before returning; with false the scan is
+    /// postponed until the next Search or Update, so several calls in one frame cost one scan.
+    /// </summary>
+    public void UpdateStaticBlockers(bool[,] blockedCells, bool scanImmediately = true)
     {
         int width = blockedCells.GetLength(0);
         int height = blockedCells.GetLength(1);
@@ -129,10 +153,19 @@
                 }
             }
         }
-        // Scans at once so a Search later in this same frame sees the new colliders, then also
-        // flags a second scan for the next Update.
-        GridGraph gg = AStarRef.graphs[0] as GridGraph;
-        AStarRef.Scan(gg);
+        // With scanImmediately, scans at once so a Search later in this same frame sees the new
+        // colliders; otherwise the scan waits for the next Search or Update. Either way a second
+        // scan is flagged for the next Update.
+        if (scanImmediately)
+        {
+            GridGraph gg = AStarRef.graphs[0] as GridGraph;
+            AStarRef.Scan(gg);
+            HasPendingStaticScan = false;
+        }
+        else
+        {
+            HasPendingStaticScan = true;
+        }
         ShouldScan = true;
     }
 
@@ -203,6 +236,9 @@
 
     public AStarSearchQuery Search(Vector2Int startPoint, Vector2Int endPoint, int unitSize)
     {
+        // A scan postponed by UpdateStaticBlockers runs here so the search sees current colliders.
+        FlushPendingStaticScan();
+
         var query = new AStarSearchQuery();
         query.Start = startPoint;
         query.End = endPoint;
